The engine's logs do not explain why the screen looks the way it does. A phase change starts a fade, but nothing records which phase it left, which it entered, how long the fade lasts or where it starts and ends. The morning wake-up ramp and the fade-out at the end of a manual override change the matrix silently. The snap message also claims a five-minute fade that does not exist. I want every blending step to leave an accurate, structured log entry, so colour complaints can be traced from logs alone. Calculated profiles and events must stay exactly as they are.

Each full calculation can change the target matrix in several independent ways. The automation branch starts a 120-second fade on a phase change, and the manual branch starts a one-second fade. The morning wake-up lerps from identity with `morningFade`, and the override fade-out lerps toward identity with `overrideBlendFactor`. Of all this, the logs show only the summary line "Profil: Phase=… | Fade=… | Opacity=…" and, for a snap, "UI-Aktion erkannt: 5-Minuten-Fade übersprungen". A reader can tell that some fade is running, but not where it started or how far a ramp has got. The overwrite of `_lastActivePhase` also wipes out the phase that came before it.

The snap message is wrong on two counts. No fade in this engine lasts five minutes; they last 120 seconds or one second. A snap is also not always a UI action, because `ResetAllOverridesAsync` requests one through `ForceSnapOnNextCalculation` when an override expires. I will rewrite that entry to say what actually happens. It will name the phase before and after, and give the diagonal of the target it jumps to. To do that I read `_lastActivePhase` into a local before it is overwritten.

When a phase changes, both fade branches will log one information entry before `_lastActivePhase` is reassigned. The entry gives the previous phase, the new phase, the mode (Automatik or Manuell) and the fade duration. It also says whether a running fade is being cut short, because `_fadeEngine.IsFading` is still the old state at that point. Last come the R/G/B diagonals of `_fadeSourceMatrix` and `targetMatrix`. So that the logged duration cannot drift from the real one, each branch keeps its duration in a local `TimeSpan` that is passed to both the log call and `StartFade`. The two branches keep the same 120 s and 1 s values. These entries fire only on a phase change, not every second, so Information is an acceptable level.

I also considered a shared private helper for the two transition entries. It would add another place to the file for only two calls, and the inline calls sit right next to the state they describe, so I keep them inline. I also considered logging every tick of a running fade. The summary line already runs every second, so I extend it with the final clamped R/G/B of `blendedMatrix` instead. That is the same object that becomes `FinalMatrix`.

The two ramps get Debug entries, because they repeat every tick while they are active. The morning ramp logs the elapsed seconds since `_engineStartTime` and `morningFade`. The override fade-out logs `timeRemaining`, `BioFadeDurationSeconds` and `overrideBlendFactor`. Both entries sit inside the existing conditions, so they appear only while the ramp actually changes the matrix. In particular, the fade-out logs nothing when the remaining time is zero or above the fade duration.

Take an automation change from Fokus to Relax with `_lastAppliedMatrix` at identity. Today the log shows only "Profil: Phase=Relax | Fade=True | Opacity=100 %". After the change it first shows "Phasenwechsel Fokus -> Relax (Automatik): Fade über 120s, laufender Fade unterbrochen=False | Start R=1.000 G=1.000 B=1.000 | Ziel …", and then the summary with the final diagonal. With `BioFadeDurationSeconds` at 60 and `BioTimeRemainingSeconds` at 30, a new debug entry reports 30 s of 60 s remaining and factor 0.500. Today that halving toward identity is invisible. One minute after construction with the morning wake-up on, the ramp entry reports about 60 s and factor 0.500.

Nothing here changes control flow or values. The locals hold only what was computed or passed before, and `RaiseProfileCalculated`, the returned profiles and the order of state updates stay the same. The changes touch only `_logger` calls, a few new locals and reads of fields that already exist. `IsFading` is a property the file already reads, so no new dependency is needed. Callers such as the console program and the tests see identical events and return values.

A test can inject a capturing `ILogger<AmbientProfileEngine>` and switch phases between calculations. It should check that exactly one transition entry appears per phase change and none on steady ticks. It should check that the entry carries the old and new phase and a duration of 120 under automation. Another test should check that after `ForceSnapOnNextCalculation` the snap entry names both phases and no longer mentions five minutes. A third should check that with `BioTimeRemainingSeconds = 30` the fade-out entry reports factor 0.5.

@@ -336,6 +336,9 @@
                 {
                     float morningFade = (float)(sinceStart.TotalMinutes / 2.0);
                     targetMatrix = ProfileFadeEngine.Lerp(AmbientColorMatrix.CreateIdentity(), targetMatrix, morningFade);
+                    _logger.LogDebug(
+                        "Morgen-Wakeup-Rampe aktiv: {Elapsed:F1}s seit Engine-Start | Faktor={Factor:F3}",
+                        sinceStart.TotalSeconds, morningFade);
                 }
             }
 
@@ -351,9 +354,12 @@
             {
                 _fadeEngine.SnapToTarget(targetMatrix);
                 blendedMatrix = targetMatrix.Clone();
+                AmbientPhase snapPreviousPhase = _lastActivePhase;
                 _lastActivePhase = activePhase;
                 _snapOnNextCalculation = false;
-                _logger.LogInformation("UI-Aktion erkannt: 5-Minuten-Fade übersprungen, harter Snap ausgeführt.");
+                _logger.LogInformation(
+                    "Snap angefordert: Fade übersprungen, Ziel direkt gesetzt ({PreviousPhase} -> {Phase}) | R={R:F3} G={G:F3} B={B:F3}",
+                    snapPreviousPhase, activePhase, targetMatrix.M11, targetMatrix.M22, targetMatrix.M33);
             }
             else if (settings.IsAutomationActive)
             {
@@ -361,9 +367,15 @@
                 // applied, so a switch in mid-fade continues from the partly blended matrix.
                 if (activePhase != _lastActivePhase)
                 {
+                    TimeSpan fadeDuration = TimeSpan.FromSeconds(120);
                     _fadeSourceMatrix = _lastAppliedMatrix.Clone();
+                    _logger.LogInformation(
+                        "Phasenwechsel {PreviousPhase} -> {Phase} (Automatik): Fade über {Duration}s, laufender Fade unterbrochen={WasFading} | Start R={R:F3} G={G:F3} B={B:F3} | Ziel R={TargetR:F3} G={TargetG:F3} B={TargetB:F3}",
+                        _lastActivePhase, activePhase, fadeDuration.TotalSeconds, _fadeEngine.IsFading,
+                        _fadeSourceMatrix.M11, _fadeSourceMatrix.M22, _fadeSourceMatrix.M33,
+                        targetMatrix.M11, targetMatrix.M22, targetMatrix.M33);
                     _lastActivePhase = activePhase;
-                    _fadeEngine.StartFade(_fadeSourceMatrix, targetMatrix, TimeSpan.FromSeconds(120));
+                    _fadeEngine.StartFade(_fadeSourceMatrix, targetMatrix, fadeDuration);
                     blendedMatrix = _fadeEngine.Tick();
                 }
                 else if (_fadeEngine.IsFading)
@@ -385,8 +397,14 @@
                 if (activePhase != _lastActivePhase)
                 {
                     _fadeSourceMatrix = _lastAppliedMatrix.Clone();
+                    TimeSpan fadeDuration = TimeSpan.FromSeconds(1);
+                    _logger.LogInformation(
+                        "Phasenwechsel {PreviousPhase} -> {Phase} (Manuell): Fade über {Duration}s, laufender Fade unterbrochen={WasFading} | Start R={R:F3} G={G:F3} B={B:F3} | Ziel R={TargetR:F3} G={TargetG:F3} B={TargetB:F3}",
+                        _lastActivePhase, activePhase, fadeDuration.TotalSeconds, _fadeEngine.IsFading,
+                        _fadeSourceMatrix.M11, _fadeSourceMatrix.M22, _fadeSourceMatrix.M33,
+                        targetMatrix.M11, targetMatrix.M22, targetMatrix.M33);
                     _lastActivePhase = activePhase;
-                    _fadeEngine.StartFade(_fadeSourceMatrix, targetMatrix, TimeSpan.FromSeconds(1));
+                    _fadeEngine.StartFade(_fadeSourceMatrix, targetMatrix, fadeDuration);
                     blendedMatrix = _fadeEngine.Tick();
                 }
                 else if (_fadeEngine.IsFading)
@@ -412,6 +430,9 @@
             {
                 overrideBlendFactor = timeRemaining / BioFadeDurationSeconds;
                 blendedMatrix = ProfileFadeEngine.Lerp(AmbientColorMatrix.CreateIdentity(), blendedMatrix, (float)overrideBlendFactor);
+                _logger.LogDebug(
+                    "Override-Ausklang aktiv: {Remaining:F0}s von {Duration}s verbleibend | Faktor={Factor:F3}",
+                    timeRemaining, BioFadeDurationSeconds, overrideBlendFactor);
             }
 
             // Stored before clamping, so the next fade starts from the unclamped blend.
@@ -447,8 +468,9 @@
             RaiseProfileCalculated(profile);
 
             _logger.LogInformation(
-                "Profil: Phase={Phase} | Fade={Fading} | Opacity={Opacity:P0}",
-                activePhase, _fadeEngine.IsFading, calculatedOpacity);
+                "Profil: Phase={Phase} | Fade={Fading} | Opacity={Opacity:P0} | Final R={R:F3} G={G:F3} B={B:F3}",
+                activePhase, _fadeEngine.IsFading, calculatedOpacity,
+                blendedMatrix.M11, blendedMatrix.M22, blendedMatrix.M33);
 
             return profile;
         }
